The column-width test for pixel lines only checks lines that are too wide. Nothing shows that a line one column short, as from a truncated export, is refused. For a line with the one allowed extra trailing column, the test only checks that it counts as valid. It never shows that the pixel's values are still read from the right columns. Both cases should be covered.

`ParseCsvLineRefusesALineOfTheWrongWidth` builds a pixel line from `TestExport.Pixel` and appends either ",0,0" or ",0". Its comment says pixel lines have 133 columns and that one extra trailing column is accepted. So the test pins two facts: 135 columns give `IncorrectNumberOfColumns`, and 134 give `Valid`. The other side of the bound is never exercised. A truncated line is the more likely damage in a real export, since a cut-off write loses the tail of the last line. If the column check only guarded against too many columns, a 132-column line would slip through and the parser would probably read past the end of the split array or misassign the element columns. The test should say plainly that a line one column short is refused.

The second gap is quieter. When the test accepts `line + ",0"`, it only looks at the returned status. A parser that counts columns from the end, or that treats the extra column as shifting everything, could return `Valid` and still fill the fields wrongly. The thorough field-by-field test, `ParseCsvLineReadsThePixelsColumns`, only uses an exact-width line. So I want a separate fact that parses a line with the trailing column and checks the same kinds of values: pixel indices, microns, particle id, BSE, x-ray index and an element concentration.

For the short line, I build it from the same helper by splitting on commas and keeping the first 132 columns with `Take`. `System.Linq` is already imported, and `string.Join` takes the resulting sequence directly. I drop the last column rather than a middle one because that is what truncation does. The uranium column, index 132, is the one lost. I do not try the empty line or a single column; those are further from the bound and add nothing the 132-column case does not already pin. I also widen the comment so it names both directions.

For the trailing-column fact, I use different arguments from the first test, so the new case cannot pass by coincidence on shared values: `Pixel(5, 4, 9, 80.25f, 13)` plus ",0". With `MicronsPerPixel` at 2.5 and the origin at 1000 and 2000, the pixel lies at 1000 + 5 × 2.5 = 1012.5 and 2000 + 4 × 2.5 = 2010 microns. The parser should report X pixel 5, Y pixel 4, particle 9, BSE 80.25 and x-ray index 13. Iron should stay at 70, as the helper writes it for every pixel. Uranium should stay at 0, though since the extra column is itself "0" this cannot show whether it landed in an element slot. I express the microns the same way the first test does rather than as literals, so the assertions follow the helper's constants.

Under the present tests, a 132-column line's outcome is unchecked, and a 134-column line's fields are unchecked. Under the new cases, the 132-column line must give `IncorrectNumberOfColumns`. The 134-column line must give `Valid` and the exact field values above. No existing assertion is loosened or removed.

@@ -69,6 +69,28 @@
         }
 
         [Fact]
+        public void ParseCsvLineReadsTheColumnsOfALineWithATrailingColumn()
+        {
+            using (var export = new TestExport())
+            {
+                var line = new LineData();
+
+                // The one extra trailing column is ignored; every other column keeps its place.
+                Assert.Equal(LineData.ParseSummaryLineResult.Valid, line.ParseCsvLine(export.Pixel(5, 4, 9, 80.25f, 13) + ",0"));
+
+                Assert.Equal(1000 + 5 * TestExport.MicronsPerPixel, line.XMicrons);
+                Assert.Equal(2000 + 4 * TestExport.MicronsPerPixel, line.YMicrons);
+                Assert.Equal(5, line.XPixel);
+                Assert.Equal(4, line.YPixel);
+                Assert.Equal(9, line.ParticleId);
+                Assert.Equal(80.25f, line.Bse);
+                Assert.Equal(13, line.XrayIndex);
+                Assert.Equal(70f, line.ElementConcentrations[26]);
+                Assert.Equal(0f, line.ElementConcentrations[92]);
+            }
+        }
+
+        [Fact]
         public void ParseCsvLineRefusesALineOfTheWrongWidth()
         {
             using (var export = new TestExport())
@@ -76,8 +98,9 @@
                 var line = export.Pixel(0, 0, 1, 100, 0);
 
                 // Pixel lines have 133 columns; one extra trailing column is accepted, but two are
-                // not.
+                // not, and neither is a line cut short by one column.
                 Assert.Equal(LineData.ParseSummaryLineResult.IncorrectNumberOfColumns, new LineData().ParseCsvLine(line + ",0,0"));
+                Assert.Equal(LineData.ParseSummaryLineResult.IncorrectNumberOfColumns, new LineData().ParseCsvLine(string.Join(",", line.Split(',').Take(132))));
                 Assert.Equal(LineData.ParseSummaryLineResult.Valid, new LineData().ParseCsvLine(line + ",0"));
             }
         }
